Make failures while preparing data cleaner and clearer. When CompressFile cannot zip its file, for example because the file is missing, the earlier zip has already been deleted and an empty or incomplete one is left under the final name, where it passes for a good archive. A failed compression should leave an earlier zip as it was, leave no partial one, and still give the caller the original failure. Likewise, when SerializeObject fails, the message should also say which type of object was being serialized. Exception types and successful results should stay as they are.

CompressFile works directly on the final path. It takes the full name of the file plus ".zip", deletes whatever is there, opens a new archive at that same path, and only then tries to read the source. Everything that can go wrong with the source therefore goes wrong after the old archive is gone and the new one exists. The exception does reach the caller, but the folder is left in a state that contradicts it.

A concrete case is a file "app.log" that no longer exists, with a good "app.log.zip" from an earlier run. Under the present lines the good archive is deleted, a new "app.log.zip" is created, and CreateEntryFromFile throws FileNotFoundException. The using block then closes the archive, which writes a well-formed zip with no entries. Anyone who later finds that file by name sees a zip that opens and contains nothing. If reading stops halfway instead, say because the disk fills up, the leftover is an incomplete archive under the same trusted name.

The cause is the order of work, so I want to change the order and not just the message. I build the archive at a temporary path beside the final one, the zip path plus ".tmp", and only when the using block has closed it do I delete the old zip and move the new one into place. For "app.log" that means "app.log.zip.tmp" is written first. With the source missing, the same FileNotFoundException comes out, the temporary file is removed, and the earlier "app.log.zip" has not been touched. With the source present, the result is still "app.log.zip" holding one entry named "app.log", and the same path is returned.

A tempting smaller fix is to check that the source exists before deleting anything. That handles the missing file, but not a file that is locked, unreadable or cut off by a full disk, and it leaves a gap between the check and the read. Writing to the side covers all of these with one mechanism. I keep the temporary file in the same folder so that the final step is normally a plain rename and not a copy between volumes. The cost is that the old and the new archive briefly take up space together, which I accept in exchange for not losing the old one.

A process that is killed midway can leave a ".tmp" file behind, and ZipArchiveMode.Create refuses a path that already exists, so the method clears that path first. File.Delete does nothing for a file that is not there, so no existence check is needed in front of it. If the earlier zip is locked and cannot be deleted, the failure surfaces, the temporary file goes, and the earlier zip stays. One narrow window remains: if the delete succeeds and the move then fails, neither archive is left. I keep the comment on the method to what is true, namely that a failure while compressing leaves an earlier zip alone.

Cleaning up needs some care of its own. If the folder itself has vanished, deleting the temporary file throws as well, and an exception raised inside the catch block would replace the one that matters. So the cleanup goes into a small private helper that swallows only IOException and UnauthorizedAccessException, the two families a failed delete normally belongs to. The catch in CompressFile then uses a bare throw, which keeps the original exception object, its type and its message. I do not wrap it, because the file system's own message normally names the path already. The filter in the helper needs the System namespace for Exception and UnauthorizedAccessException, hence the extra using directive.

Serialization has the opposite trouble: nothing is left behind, but the message says too little. Both SerializeObject overloads hand the target to JsonConvert and let its exception through. When a property getter throws, Json.NET reports something like "Error getting value from 'Total' on 'Line'." If Line hangs several levels below the object passed in, the text does not reveal which object was being written, and that is the first thing I would want to know.

I put the handling in the overload that takes settings and let the other call it with the default settings, so there is one place to maintain. For a target of type Job the message becomes "Could not serialize Job: Error getting value from 'Total' on 'Line'.", with the full type name where there is a namespace. The new exception is again a JsonSerializationException and carries the first as its inner exception, so existing catch clauses still match. Code that reads details such as the path from the exception has to look at the inner one; whether any does still has to be checked.

I catch only JsonSerializationException. An exception of another type, for instance one thrown straight from a custom converter, passes through unchanged, because changing its type could break a handler. Using GetType on the target inside the catch is safe, since a null target is simply written as null and does not raise this exception. Successful output is the same string as today, for both overloads.

Tests should pin down the folder as much as the exception. With an existing zip and a missing source, I expect FileNotFoundException, the old zip byte for byte, and no ".tmp" file; without an earlier zip, I expect no zip at all. A successful run over an old zip and a stale temporary file should give one archive with the right entry. For serialization, a nested object with a throwing getter should yield a message containing both the outer type and the original text, with the inner exception set, through each overload. The settings page compresses files through this method, including a ".bak" copy, and needs no change, as the signature and the returned path stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +36,21 @@
                 File.Delete(filePath);
         }
 
+        /// <summary>
+        /// Removes what a failed operation left behind. A failure to do so is dropped, so that it does
+        /// not hide the one being reported.
+        /// </summary>
+        private static void RemoveLeftover(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         public bool FileExists(string filePath) => !string.IsNullOrEmpty(filePath) && File.Exists(filePath);
 
         /// <summary>
@@ -67,25 +83,47 @@
 
         public static string SerializeObject(object target)
         {
-            return JsonConvert.SerializeObject(target, GetSerializerSettings());
-        }
-
-        public static string SerializeObject(object target, JsonSerializerSettings settings)
-        {
-            return JsonConvert.SerializeObject(target, settings);
+            return SerializeObject(target, GetSerializerSettings());
         }
 
         /// <summary>
-        /// Zips the file beside itself and returns the zip's path.
+        /// A failure names the type of the whole object, not only the member that could not be written.
+        /// </summary>
+        public static string SerializeObject(object target, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(target, settings);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException($"Could not serialize {target.GetType()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Zips the file beside itself and returns the zip's path. The zip gets its final name only when
+        /// it is complete, so a failure while compressing leaves an earlier zip alone.
         /// </summary>
         public static string CompressFile(FileInfo file)
         {
             var zipPath = file.FullName + ".zip";
-            if (File.Exists(zipPath))
+            var tempPath = zipPath + ".tmp";
+            try
+            {
+                // An interrupted run may have left one; Create needs a free path.
+                File.Delete(tempPath);
+                using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+                {
+                    zip.CreateEntryFromFile(file.FullName, file.Name);
+                }
                 File.Delete(zipPath);
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+                File.Move(tempPath, zipPath);
+            }
+            catch
             {
-                zip.CreateEntryFromFile(file.FullName, file.Name);
+                RemoveLeftover(tempPath);
+                throw;
             }
             return zipPath;
         }
